The window shadow's chrome thickness reaches the desktop window manager as a raw pixel count, so on a display scaled to 150 % the frame is thinner than the rest of the window's content. It also goes stale: if the scale changes, or desktop composition is switched, while the window stands still, nothing redraws it.

Treat ChromeThickness as device-independent units and keep the frame right when the display changes under an open window. Results at 100 % scale and for negative thickness values must stay as they are. Above 100 %, existing windows will get a proportionally thicker frame; that is intended.

ChromeThickness is a WPF Thickness, and everywhere else in WPF such a value is in device-independent units. Here it is not treated that way. The shadow turns it into a Margins value once, in its constructor, by calling ToInt on each side, and that integer goes to the native side as it stands. On a display at 100 % the two readings agree, which is why the gap is easy to miss. On any other scale they drift apart.

The second half of the problem is timing. ProcessMessage reacts to three messages: the start of a move or resize, its end, and the destruction of the window. If the user changes the scale in the display settings, or moves the window to another monitor with a keyboard shortcut, there may be no size-move loop at all, and then none of these branches draws. Correct arithmetic in the constructor alone would therefore still leave a wrong frame after the first change of scale.

Take a uniform thickness of 1 at 150 %. Today each side becomes 1 pixel, while a WPF border of the same nominal thickness covers about one and a half. With the conversion, 1 times 1.5 is 1.5, which rounds to 2 pixels. A thickness of 4 at 125 % gives 4 pixels today and 5 afterwards. At 100 % both versions give 1 and 4.

I want that last case to be exactly the same, not merely close. ToInt is a shared extension and I do not want to rely on how it treats fractions, so at a scale of exactly 1 I hand it the untouched length, as the present constructor does. Only at other scales do I multiply, round with midpoints away from zero, and pass on a double that is already whole. A fractional thickness at 100 % then keeps whatever result it has now.

Negative values need care. The window manager does not read a negative margin as a width; -1 asks it to extend the frame over the whole window. Multiplying -1 by 1.5 and rounding would give -2, which is no longer the documented value. So a negative length skips the scaling and goes through ToInt as before, and somebody who uses -1 for the full effect sees no difference at any scale.

Margins is public and its constructor taking only a Thickness may have users elsewhere, so I leave that one alone and add an overload that also takes a horizontal and a vertical scale. Left and Right use the first, Top and Bottom the second. In practice the two are nearly always equal, but the transform that supplies them keeps them apart, and merging them would gain nothing. The fields and their order do not move, which matters for a struct passed to native code.

The next question is when to convert. Keeping ready-made margins in the shadow and refreshing them on a scale change would mean two pieces of state that can disagree. I prefer to store the Thickness and compute margins on every draw, from the TransformToDevice matrix of the source's composition target. Drawing is rare, at the first render and after a move or a display change, so the cost is negligible, and no draw can use an outdated scale. If there is no composition target, the unscaled constructor is a sensible fallback because it gives today's result.

For the scale change itself I considered reading the new DPI from the message's wparam. That is tempting, because it is available at once, but it says what the system wants, not what WPF renders with. A process whose WPF does not follow per-monitor changes can still receive the message, and then the frame would grow while the content did not. Asking WPF for its own transform keeps frame and content in agreement in both cases.

That choice has a consequence: the hook may well run before WPF has processed the message, so drawing inside it could read the old transform. The redraw therefore goes through the dispatcher and runs after the message has been handled. I pick Loaded priority, which comes after layout and rendering at the new scale but ahead of input and background work, so the stale frame does not linger while the application is busy with lesser tasks.

A composition switch belongs on the same path. On the older systems where it can be turned off, the window manager expects the frame to be extended again when it returns, and at present nothing here does so. The message arrives for both directions. When composition goes off, the draw has no useful effect, and Draw already extends the frame only if enabling the rendering policy succeeded, so I see no need to ask which direction it was. I compare both messages by number through private constants, since I would have to check whether the WindowsMessage enumeration has members for them, and this change should not depend on that.

Dragging a window between monitors is the interesting interaction. The scale message then arrives inside the size-move loop, where the extension has deliberately been removed, and a redraw would put it back in mid-drag. So the shadow remembers that it is in such a loop and schedules nothing meanwhile. The end of the loop draws anyway, and because margins are computed at that moment it picks up the new monitor's scale without extra work. A redraw that was already waiting when the drag starts is cancelled for the same reason.

Disposal has a similar hazard. The shadow removes its hook and then clears the extension; a redraw queued a moment earlier would run afterwards and extend the frame on a window that no longer has this behavior. Keeping the DispatcherOperation lets me abort it before the clear. The same field serves to merge requests: if one redraw is waiting, a second message adds nothing, because the single draw reads the latest scale. The callback resets the field before drawing so that later messages can schedule again.

The visible effect for existing windows is a thicker frame above 100 %. Anyone who compensated by hand with a larger thickness on scaled displays would now get too much, but that compensation could only ever be right for one scale. The property's documentation should state the unit and the exception for negative values, since both are now part of what a user has to know when setting it.

Tests can pin the conversion directly on Margins, as it is public and needs no window: 1 at 1.5 gives 2, 4 at 1.25 gives 5, -1 at 1.5 stays -1, and a scale of 1 matches the existing constructor for whole and fractional values. Different scales per axis should show that Left and Right follow one and Top and Bottom the other. The message handling is better checked by hand: change the scale with the window at rest, drag it between monitors of different scale, and detach the behavior right after a scale change to confirm that the frame stays cleared.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using GarlaTro.UI.WinAPI;
@@ -31,7 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// Determines the thickness of the chrome frame.
+        /// Determines the thickness of the chrome frame, in device-independent units.
+        /// Positive values are converted to pixels at the scale the window is rendered with.
+        /// Negative values are passed on unscaled, because they are not widths to the DWM.
         /// </summary>
         public Thickness ChromeThickness
         {
@@ -185,6 +188,38 @@
                 Top = thickness.Top.ToInt();
                 Bottom = thickness.Bottom.ToInt();
             }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Margins"/> structure using the specified thickness parameter,
+            /// converted from device-independent units to pixels.
+            /// </summary>
+            /// <param name="thickness">Margins to apply to the window, in device-independent units.</param>
+            /// <param name="scaleX">Pixels per device-independent unit on the horizontal axis.</param>
+            /// <param name="scaleY">Pixels per device-independent unit on the vertical axis.</param>
+            public Margins(Thickness thickness, double scaleX, double scaleY)
+            {
+                Left = ToPixels(thickness.Left, scaleX);
+                Right = ToPixels(thickness.Right, scaleX);
+                Top = ToPixels(thickness.Top, scaleY);
+                Bottom = ToPixels(thickness.Bottom, scaleY);
+            }
+
+            /// <summary>
+            /// Converts a length in device-independent units to whole pixels.
+            /// </summary>
+            private static int ToPixels(double length, double scale)
+            {
+                // At 100 % the length is passed on untouched, exactly as without a scale. A
+                // negative margin is not a width (-1 extends the frame over the whole window), so
+                // it must not be multiplied.
+                if ((scale == 1.0) || (length < 0.0))
+                {
+                    return length.ToInt();
+                }
+
+                // Half pixels round up, so 1 unit becomes 2 pixels at 150 %.
+                return Math.Round(length * scale, MidpointRounding.AwayFromZero).ToInt();
+            }
         }
 
         /// <summary>
@@ -192,8 +227,20 @@
         /// </summary>
         private sealed class WindowShadow : IDisposable
         {
-            private readonly Margins _margins;
+            /// <summary>
+            /// WM_DPICHANGED: the scale of the window has changed.
+            /// </summary>
+            private const int DpiChangedMessage = 0x02E0;
+
+            /// <summary>
+            /// WM_DWMCOMPOSITIONCHANGED: desktop composition has been switched on or off.
+            /// </summary>
+            private const int CompositionChangedMessage = 0x031E;
+
+            private readonly Thickness _thickness;
             private readonly HwndSource _hwndSource;
+            private DispatcherOperation _pendingDraw;
+            private bool _isInSizeMove;
             private bool _isDisposed;
 
             #region Native methods
@@ -226,7 +273,8 @@
                 // attached now.
                 IntPtr windowHandle = new WindowInteropHelper(window).EnsureHandle();
 
-                _margins = new Margins(margins);
+                // Kept in device-independent units; every draw converts it at the current scale.
+                _thickness = margins;
                 _hwndSource = HwndSource.FromHwnd(windowHandle);
 
                 // If no HwndSource exists, nothing is hooked, and Invalidate and Dispose do
@@ -263,6 +311,9 @@
                 if ((!_isDisposed) && (_hwndSource != null))
                 {
                     _hwndSource.RemoveHook(ProcessMessage);
+
+                    // A scheduled redraw would extend the frame again after it has been cleared.
+                    CancelPendingDraw();
                     Clear();
 
                     _isDisposed = true;
@@ -300,11 +351,22 @@
                 // when that ends.
                 if ((windowsMsg == WindowsMessage.EnterSizeMove))
                 {
+                    // A scheduled redraw would bring the extension back in the middle of the move.
+                    _isInSizeMove = true;
+                    CancelPendingDraw();
                     Clear();
                 }
                 else if ((windowsMsg == WindowsMessage.ExitSizeMove))
                 {
+                    // This also picks up a scale that changed during the move.
+                    _isInSizeMove = false;
                     Draw();
+                }
+                else if ((msg == DpiChangedMessage) || (msg == CompositionChangedMessage))
+                {
+                    // WPF may not have adopted the new scale yet, so the draw has to wait until
+                    // the message has been handled.
+                    ScheduleDraw();
                 }
                 else if ((windowsMsg == WindowsMessage.WindowDestroy))
                 {
@@ -324,7 +386,52 @@
 
             private void Draw()
             {
-                Draw(_hwndSource.Handle, _margins);
+                Draw(_hwndSource.Handle, GetScaledMargins());
+            }
+
+            /// <summary>
+            /// Converts the thickness to pixels at the scale WPF currently renders the window with.
+            /// </summary>
+            private Margins GetScaledMargins()
+            {
+                HwndTarget target = _hwndSource.CompositionTarget;
+
+                // Without a composition target there is no scale to apply.
+                if (target == null)
+                {
+                    return new Margins(_thickness);
+                }
+
+                Matrix toDevice = target.TransformToDevice;
+
+                return new Margins(_thickness, toDevice.M11, toDevice.M22);
+            }
+
+            /// <summary>
+            /// Queues a redraw that runs after layout and rendering at the new scale.
+            /// </summary>
+            private void ScheduleDraw()
+            {
+                // The end of a move draws anyway, and one waiting redraw covers any number of
+                // messages.
+                if (_isInSizeMove || (_pendingDraw != null))
+                {
+                    return;
+                }
+
+                _pendingDraw = _hwndSource.Dispatcher.BeginInvoke(new Action(DrawPending), DispatcherPriority.Loaded);
+            }
+
+            private void DrawPending()
+            {
+                _pendingDraw = null;
+                Draw();
+            }
+
+            private void CancelPendingDraw()
+            {
+                _pendingDraw?.Abort();
+                _pendingDraw = null;
             }
 
             #endregion Methods
